When the player opens the more-games panel, its exit button comes on with it. Picking a board size (5x5, 7x7 or 9x9) closes the panel and returns to the main menu, but that exit button stays on screen on top of the menu. The same happens when Help, Sound, either exit-panel action or the play options close the panel. Only the dedicated close action hides it today. The exit button should disappear whenever the more-games panel closes, whatever path closes it, so no dead button is left floating over the menu.

Opening the board-size chooser goes through MoreGames, which turns on PanelMoreGames and, as its first step, ButtonExitPanelMoreGames. The panel and that button are a pair, but the code only closes them as a pair in one place. ExitPanelOnBasePlay brings back PanelMajorMenu and then turns off both PanelMoreGames and ButtonExitPanelMoreGames. Its summary says it hides the exit button that MoreGames turned on.

Every other method that closes the panel touches PanelMoreGames alone. MoreGames55, MoreGames77 and MoreGames99 each store a MoreGames value, set the frames, show PanelMajorMenu and hide PanelMoreGames. Help, Sound, ExitPanel, ExitPanelPlay and PlayOptions each end by hiding PanelMoreGames too. None of them turns the exit button off. The summary on the public GameObject fields warns that a new panel needs a line in each of these methods. That is what happened here: the exit button got its off switch in just one method.

Take the most common path. The player calls MoreGames, so PanelMoreGames and ButtonExitPanelMoreGames are on. The player then picks the 7x7 board, which runs MoreGames77. MainMenu.MoreGames becomes 2, PanelMGFrame77 shows, PanelMajorMenu comes on and PanelMoreGames goes off. ButtonExitPanelMoreGames is still active over the main menu. If it is wired to ExitPanelOnBasePlay, as its summary suggests, pressing it only switches on a menu that is already on and then hides itself. So it looks broken until it is clicked. The same stray button stays behind after PlayOptions. PlayOptions' own summary says it hides every overlay MoreGames can open, and right now that is not true.

With the new lines, the same MoreGames77 call leaves MainMenu.MoreGames at 2 and PanelMGFrame77 showing as before. PanelMoreGames and ButtonExitPanelMoreGames both end up inactive, so the main menu shows with no leftover button. Calling ExitPanelOnBasePlay gives the same final state as today: PanelMajorMenu on, panel off, button off.

The obvious fix is the one the field comment asks for: add the button line next to each PanelMoreGames line in the eight methods that lack it. That works. But it repeats the same mistake in waiting, because the next person who changes how the panel closes has to remember both lines in nine places. I prefer one small private method that hides PanelMoreGames and then ButtonExitPanelMoreGames, in the order ExitPanelOnBasePlay uses now. Every method that used to hide only the panel then calls it. Opening stays in MoreGames, which still turns both on itself. Closing has a single definition, and the pair cannot drift apart again. The method is private, so nothing in the scene's button wiring changes. The inspector only lists public methods, and every public method keeps its name and signature.

I considered a scene-side fix: make the exit button a child of PanelMoreGames so hiding the panel hides the button. That moves the fix out of code and into the scene hierarchy. MoreGames would then need no button line at all. It also depends on layout details I would have to check in the scene, so I keep the fix in this class, where the other panel switching already lives.

Only three things change. The three board-size methods, the five overlay methods and ExitPanelOnBasePlay replace their PanelMoreGames line with the helper call. MoreGames55's summary now says the return to the major menu also closes the exit button. Everything else in those methods stays in its current order and state: MoreGames values, frame choices, PanelMajorMenu, the logo, the title text and the three main buttons. The ExitPanelOnBasePlay summary stays accurate. The PlayOptions summary becomes accurate instead of overstating what it hides.

As for edge cases, calling SetActive(false) on a button that is already inactive does nothing. So paths that never opened the panel are unaffected: Help straight from the title view, or ExitPanel after Sound. ButtonExitPanelMoreGames is already dereferenced unconditionally in MoreGames and ExitPanelOnBasePlay, so it is probably assigned in the scene. Using it from the other eight methods adds no new risk of a missing reference. MainMenu.MoreGames values outside 1 to 3 do not matter here. The close path does not look at MoreGames, so the button goes off for any value.

A play-mode test should pin down several cases. After MoreGames followed by each of MoreGames55, MoreGames77 and MoreGames99, both PanelMoreGames and ButtonExitPanelMoreGames report activeSelf false, and MainMenu.MoreGames and the chosen frame match today's results. After MoreGames followed by Help, Sound, ExitPanel, ExitPanelPlay or PlayOptions, the button is also inactive. ExitPanelOnBasePlay still leaves PanelMajorMenu active with both the panel and the button off.

@@ -119,7 +119,8 @@
 
     /// <summary>
     /// Choosing 1 later sends OpenGame to scene "1", StartGame to GameOption 5 and Menu1Camera to
-    /// size 3.0 or 4.8, then returns to the major menu.
+    /// size 3.0 or 4.8, then returns to the major menu with the more-games panel and its exit
+    /// button closed.
     /// </summary>
     public void MoreGames55()
     {
@@ -129,7 +130,7 @@
         PanelMGFrame99.gameObject.SetActive(false);
 
         PanelMajorMenu.gameObject.SetActive(true);
-        PanelMoreGames.gameObject.SetActive(false);
+        HideMoreGamesPanel();
 
     }
 
@@ -144,7 +145,7 @@
         PanelMGFrame99.gameObject.SetActive(false);
 
         PanelMajorMenu.gameObject.SetActive(true);
-        PanelMoreGames.gameObject.SetActive(false);
+        HideMoreGamesPanel();
 
     }
 
@@ -159,7 +160,7 @@
         PanelMGFrame99.gameObject.SetActive(true);
 
         PanelMajorMenu.gameObject.SetActive(true);
-        PanelMoreGames.gameObject.SetActive(false);
+        HideMoreGamesPanel();
 
     }
 
@@ -182,7 +183,7 @@
         PanelMask.gameObject.SetActive(true);
         PanelSound.gameObject.SetActive(false);
 
-        PanelMoreGames.gameObject.SetActive(false);
+        HideMoreGamesPanel();
     }
 
     /// <summary>
@@ -203,7 +204,7 @@
         PanelMask.gameObject.SetActive(false);
         PanelSound.gameObject.SetActive(true);
 
-        PanelMoreGames.gameObject.SetActive(false);
+        HideMoreGamesPanel();
     }
 
     /// <summary>
@@ -225,7 +226,7 @@
         PanelMask.gameObject.SetActive(false);
         PanelSound.gameObject.SetActive(false);
 
-        PanelMoreGames.gameObject.SetActive(false);
+        HideMoreGamesPanel();
     }
 
     /// <summary>
@@ -247,7 +248,7 @@
         PanelMask.gameObject.SetActive(false);
         PanelSound.gameObject.SetActive(false);
 
-        PanelMoreGames.gameObject.SetActive(false);
+        HideMoreGamesPanel();
     }
 
     /// <summary>
@@ -257,9 +258,18 @@
     {
         PanelMajorMenu.gameObject.SetActive(true);
 
+        HideMoreGamesPanel();
+
+    }
+
+    /// <summary>
+    /// Hides the more-games panel together with the exit button that MoreGames turns on, so every
+    /// method that closes the panel also clears the button instead of leaving it over the menu.
+    /// </summary>
+    void HideMoreGamesPanel()
+    {
         PanelMoreGames.gameObject.SetActive(false);
         ButtonExitPanelMoreGames.gameObject.SetActive(false);
-
     }
 
     /// <summary>
@@ -281,7 +291,7 @@
         PanelMask.gameObject.SetActive(false);
         PanelSound.gameObject.SetActive(false);
 
-        PanelMoreGames.gameObject.SetActive(false);
+        HideMoreGamesPanel();
     }
 
     /// <summary>
